Checking whether the host's CLI setting agrees with the one held in a HostCliUtil currently means calling Get or TryGet, and a successful read overwrites Enable. A caller who has prepared or restored a wanted setting loses it just by looking. Provide a way to ask whether the host currently holds the same setting, leaving the object untouched, and keep a failed request distinguishable from a real mismatch.

On success, TryGet assigns result.Response.Enable straight to this.Enable. That suits a caller who wants to load the host's state, but it is the wrong tool for one who already holds a wanted state and only wants to know whether the host agrees. Take an object with Enable true and a host that reports false: after TryGet, Enable is false, so comparing the two afterwards finds them equal and the wanted true is gone. The caller has to save Enable beforehand, compare by hand and put it back. TrySet does not fill the gap either, since it returns its result without updating anything here from the response.

What I want is a read that compares and does not store. I add TryMatchesHost, which sends the same GetHostCliRequest over olt, hands the outcome back through an out parameter and returns the SendResult. MatchesHost wraps it for callers who prefer exceptions, using the same ThrowErrorExceptions call that the throwing methods here probably all rely on. With Enable true and a reported false, matches is false and Enable is still true; with true on both sides, matches is true. Because nothing is assigned to Enable, the check should raise no property change either.

I considered remembering the last value read as extra state on the object. That would need rules for when it goes stale: after a set, after a change of connection, and in copies. A direct question to the host has none of those problems, at the price of one blocking request per check. Changing TryGet itself is out, because callers probably depend on it filling in Enable; its body stays as it is.

The delicate case is a request that fails. A lone boolean would make no answer look the same as a different setting, which could push a caller into sending a needless set. So the Try form returns the full SendResult, and matches is only meaningful when IsSuccess holds. On failure matches is false, and the && means Response.Enable is not read at all in that case. The throwing form depends on ThrowErrorExceptions raising for every unsuccessful result; I expect it does, but that is worth checking, because otherwise a failure would come back as a plain false.

I also extend the comment in TrySet to point at the new check, since confirming that a set took effect is the most natural moment to use it. Tests should pin down equal and differing values in both directions, that Enable keeps its value after each check, and that a failed send gives matches false together with an unsuccessful result. One more should confirm that TryGet still copies the reported value into Enable, so the two reads stay distinct.

@@ -108,6 +108,37 @@
       return result;
     }
 
+    ///<summary>Send a GetHostCliRequest message through this.OltCommunication and compare the response with
+    ///this object's properties, without changing them.</summary>
+    /// <remarks>This method will block until the response is received.</remarks>
+    /// <returns>True if the host reports the same Enable value as this object, false otherwise</returns>
+    /// <exception cref="OltCommunicationLib.NoResponseException">No response message received.</exception>
+    /// <exception cref="OltCommunicationLib.NackResponseException">A Nack response message was received.
+    /// </exception>
+    /// <exception cref="OltCommunicationLib.SendFailedException">The send did not receive the appropriate 
+    /// response. The request was not sent.</exception>
+    public Boolean MatchesHost()
+    {
+      Boolean matches;
+      TryMatchesHost(out matches).ThrowErrorExceptions();
+      return matches;
+    }
+
+    ///<summary>Send a GetHostCliRequest message through this.OltCommunication and compare the response with
+    ///this object's properties, without changing them.</summary>
+    /// <remarks>This method will block until the response is received.</remarks>
+    /// <param name="matches">True if the host reports the same Enable value as this object. Only meaningful
+    /// when the returned result is a success; false otherwise.</param>
+    /// <returns>GetHostCliRequest.SendResult, with the same possible values as for TryGet</returns>
+    public GetHostCliRequest.SendResult TryMatchesHost(out Boolean matches)
+    {
+      var request = new GetHostCliRequest();
+      var result = request.TrySend(olt);
+      // Unlike TryGet, the reported value is only compared, never stored.
+      matches = result.IsSuccess && result.Response.Enable == Enable;
+      return result;
+    }
+
     ///<summary>Send a SetHostCliRequest message containing this object's properties through this.OltCommunication</summary>
     /// <remarks>This method will block until the response is received.</remarks>
     /// <exception cref="OltCommunicationLib.NoResponseException">No response message received.</exception>
@@ -138,6 +169,7 @@
       request.Enable = Enable;
       var result = request.TrySend(olt);
       // Unlike TryGet, nothing on this object is updated from the response.
+      // Use MatchesHost to check that the host now holds the value sent.
       return result;
     }
 
